ShellWeapon decides which paw a swipe uses from the animator's left-attack flag, but it reads that flag again when the hit window opens and again when it closes. If the flag changes mid-swipe, damage can come from the paw that is not swinging, or the paw that was switched on can be left active after the window should have closed. A swipe should keep one paw from start to finish, whatever the flag does later. The swipe and top-down attacks should also follow one common attack sequence, so their timing rules cannot drift apart. Top-down behaviour must stay as it is.

A swipe depends on one question, left paw or right paw, and the present code asks it three times. EnqueSwipe reads LEFT_ATTACK_HASH to choose between LeftPawAttack and RightPawAttack on the owner. EnableSwipe reads it again to choose which ShellHand gets its masks and is enabled. DisableSwipe reads it a third time to choose which one is turned off. These reads happen at different moments, because the last two run as finalizers of queued operations.

The comment in EnqueSwipe admits the weakness: the flag must stay the same through the swipe for the same paw to be enabled and then disabled. Nothing in these methods enforces that. The flag is an animator parameter, so an animation event, a state behaviour or the AI choosing its next move could probably change it while a swipe is running. I don't know that anything does so today, but the weapon shouldn't depend on it.

Take a swipe that starts with the flag true. LeftPawAttack is called, and when the damage condition passes EnableSwipe still sees true and enables m_leftHandDamageSource. Suppose the flag then turns false before the stop condition passes. DisableSwipe takes the else branch and calls Disable on m_rightHandDamageSource, which this swipe never enabled. The left source is still enabled and no later step of the swipe touches it, since the final operation only holds the queue. With the paw fixed at the start, the same sequence enables the left source and disables the left source.

The other order fails differently. If the flag is false at the start, RightPawAttack is called. If it becomes true before the hit window opens, EnableSwipe copies the masks to the left hand and enables that one, so the owner is told to attack with the right paw while the left one does the damage. Under the new code the right source is chosen next to the RightPawAttack call, and it is the one that opens and closes.

So the choice belongs in EnqueSwipe, at the moment the owner is told which paw to use. I assign the source inside the same branch that calls LeftPawAttack or RightPawAttack, which ties the animation and the damage to a single read. I also assign it before the owner call, although the order makes no difference here: the branch has already been taken, so even an owner method that touched the flag could not change the result.

The next question is how to carry the choice to the later steps. One option is a field holding the active source, set at the start and read by the finalizers. It would work, but it is more state on the weapon, and it would need resetting whenever an attack is cut short. Passing the source into the method that queues the operations and letting the finalizers capture it is simpler. The choice then lives exactly as long as the operations that need it, and goes away with them.

The captured source costs a small closure allocation per attack. The present code already allocates for every attack, with three operations and a delegate for each condition and finalizer, and attacks start at the pace of a creature's swings, not every frame. I don't think that cost justifies the extra field.

Another option is to disable both paws in DisableSwipe regardless of the flag. That would fix the source left enabled, but not the case where the wrong paw is enabled in the first place. It would also hide the fact that a swipe has exactly one source. Settling the paw once covers both cases with less code.

Once the source is a parameter, the swipe and the top-down attack queue the same thing. Both wait on ConditionMeleeDamage and then enable a source, wait on ConditionMeleeDamageStop and then disable it, and finally wait on ConditionAttackOver with no finalizer. The only difference is which ShellHand is involved. EnableTopDownAttack copies LayerMask and TargetMask in the same way each branch of EnableSwipe does. Keeping two copies invites a timing fix in one that never reaches the other, so I put the sequence in EnqueueHitWindow and the mask copy in OpenHitWindow.

The opening of each attack is repeated as well: the three flags are set to false and then a trigger is fired, with only the trigger differing. The order matters, because the queued conditions read those flags and must not see values from the previous attack. StartAttackAnimation takes the trigger hash and keeps that order for both. The explanation about fresh flags, which sits only in the swipe today, moves to the helper, where it applies to both attacks.

The masks are still copied when the hit window opens, not when the attack is queued. If TargetMask changes between the trigger and the damage moment, the enabled source has to use the newer value, as it does now. It would be easy to copy them alongside the choice of paw, but that would change which targets a swing can hit, so only the choice of source moves earlier.

The top-down attack needs no such correction. It always uses m_topDownDamageSource, and the underground flag is read once, to choose between PopupFromGroundAnHit and TopDownAttack. For that attack the new path performs the same steps in the same order: flags cleared, SECONDARY_ATTACK_HASH fired, the owner called, then the three operations queued. With the flag set or clear, its hit window opens and closes on the same source as before.

For the rest of the program, the AI attacks that are typed on ShellWeapon and the config that constructs it with new ShellWeapon(this) need no changes. The methods I replace are private, and the finalizers still take no arguments and return nothing. The class summary says only that the left-attack flag chooses the paw, so I make it say that the flag is read once and the choice holds for the whole swipe.

A test should drive a swipe with the flag true, flip it to false after the hit window opens, let the stop condition pass, and check that the left source is disabled and the right one was never enabled. A second test should start with the flag false, flip it before the window opens, and expect only the right source to be enabled. A third should change the target mask between the trigger and the window and check that the source receives the later value. A plain top-down attack should be pinned too, with its source enabled once and disabled once, because it now shares its sequence with the swipe.

@@ -12,7 +12,8 @@
 	/// right paw and a top-down strike, each created inactive. Primary input queues a swipe and
 	/// secondary input queues a top-down attack; each queue enables one source, disables it and
 	/// then waits for the attack-over flag, all gated by animator flags. The animator's left-attack
-	/// flag chooses the paw, and the underground flag chooses between surfacing to strike and a
+	/// flag is read once as a swipe starts and chooses the paw for the whole swipe, and the
+	/// underground flag chooses between surfacing to strike and a
 	/// plain top-down attack. SpawnShellMine launches a crystal mine from near the owner's spawn
 	/// point. The owner is cast to ShellCharacterLogic, so these paths need that owner type.
 	/// </summary>
@@ -112,34 +113,72 @@
 
 		private void EnqueSwipe()
 		{
-			// Flags are cleared before the trigger so the queued conditions start from a fresh
-			// attack.
+			StartAttackAnimation(AnimationParams.PRIMARY_ATTACK_HASH);
+
+			ShellCharacterLogic shellBoss = Owner.Value as ShellCharacterLogic;
+			// The flag is read only here: the paw whose attack starts is also the one whose hit
+			// window opens and closes, even if the flag changes before the swipe is over.
+			ShellHand pawDamageSource;
+			if (Animator.GetBool(AnimationParams.LEFT_ATTACK_HASH))
+			{
+				pawDamageSource = m_leftHandDamageSource;
+				shellBoss.LeftPawAttack();
+			}
+			else
+			{
+				pawDamageSource = m_rightHandDamageSource;
+				shellBoss.RightPawAttack();
+			}
+
+			EnqueueHitWindow(pawDamageSource);
+		}
+
+		private void EnqueueTopDownAttack()
+		{
+			StartAttackAnimation(AnimationParams.SECONDARY_ATTACK_HASH);
+
+			ShellCharacterLogic shellBoss = Owner.Value as ShellCharacterLogic;
+			// The underground flag picks surfacing with a hit over a plain top-down attack; the
+			// damage window is the same either way.
+			if (Animator.GetBool(GoUnderGround.UNDER_HASH))
+			{
+				shellBoss.PopupFromGroundAnHit();
+			}
+			else
+			{
+				shellBoss.TopDownAttack();
+			}
+
+			EnqueueHitWindow(m_topDownDamageSource);
+		}
+
+		/// <summary>
+		/// Clears the attack flags before firing the trigger, so the queued conditions start from a
+		/// fresh attack.
+		/// </summary>
+		private void StartAttackAnimation(int triggerHash)
+		{
 			Animator.SetBool(AnimationParams.IS_ATTACK_OVER_HASH, false);
 			Animator.SetBool(AnimationParams.MELEE_DAMAGE_HASH, false);
 			Animator.SetBool(AnimationParams.MELEE_DAMAGE_STOP_HASH, false);
-			Animator.SetTrigger(AnimationParams.PRIMARY_ATTACK_HASH);
-
-			ShellCharacterLogic shellBoss = Owner.Value as ShellCharacterLogic;
-			// EnableSwipe and DisableSwipe read this flag again, so it must stay the same through
-			// the swipe for the same paw to be enabled and then disabled.
-			if (Animator.GetBool(AnimationParams.LEFT_ATTACK_HASH))
-			{
-				shellBoss.LeftPawAttack();
-			}
-			else
-			{
-				shellBoss.RightPawAttack();
-			}
-
+			Animator.SetTrigger(triggerHash);
+		}
+
+		/// <summary>
+		/// Queues the sequence every attack follows: enable the given source, disable that same
+		/// source, then wait for the attack to end.
+		/// </summary>
+		private void EnqueueHitWindow(ShellHand damageSource)
+		{
 			Enqueue(new Operation()
 			{
 				Condition = ConditionMeleeDamage,
-				Finalize = EnableSwipe
+				Finalize = () => OpenHitWindow(damageSource)
 			});
 			Enqueue(new Operation()
 			{
 				Condition = ConditionMeleeDamageStop,
-				Finalize = DisableSwipe
+				Finalize = () => damageSource.Disable()
 			});
 			// This last step has no finalizer; it only holds the queue until the attack-over
 			// condition passes.
@@ -149,81 +188,13 @@
 			});
 		}
 
-		private void EnqueueTopDownAttack()
-		{
-			Animator.SetBool(AnimationParams.IS_ATTACK_OVER_HASH, false);
-			Animator.SetBool(AnimationParams.MELEE_DAMAGE_HASH, false);
-			Animator.SetBool(AnimationParams.MELEE_DAMAGE_STOP_HASH, false);
-			Animator.SetTrigger(AnimationParams.SECONDARY_ATTACK_HASH);
-
-			ShellCharacterLogic shellBoss = Owner.Value as ShellCharacterLogic;
-			// The underground flag picks surfacing with a hit over a plain top-down attack; the
-			// damage window is the same either way.
-			if (Animator.GetBool(GoUnderGround.UNDER_HASH))
-			{
-				shellBoss.PopupFromGroundAnHit();
-			}
-			else
-			{
-				shellBoss.TopDownAttack();
-			}
-
-			Enqueue(new Operation()
-			{
-				Condition = ConditionMeleeDamage,
-				Finalize = EnableTopDownAttack
-			});
-			Enqueue(new Operation()
-			{
-				Condition = ConditionMeleeDamageStop,
-				Finalize = DisableTopDownAttack
-			});
-			Enqueue(new Operation()
-			{
-				Condition = ConditionAttackOver,
-			});
-		}
-
-		private void EnableSwipe()
+		private void OpenHitWindow(ShellHand damageSource)
 		{
 			// Masks are copied when the hit window opens, so the enabled source uses the current
 			// targets.
-			if (Animator.GetBool(AnimationParams.LEFT_ATTACK_HASH))
-			{
-				m_leftHandDamageSource.LayerMask = LayerMask;
-				m_leftHandDamageSource.TargetMask = TargetMask;
-				m_leftHandDamageSource.Enable();
-			}
-			else
-			{
-				m_rightHandDamageSource.LayerMask = LayerMask;
-				m_rightHandDamageSource.TargetMask = TargetMask;
-				m_rightHandDamageSource.Enable();
-			}
-		}
-
-		private void DisableSwipe()
-		{
-			if (Animator.GetBool(AnimationParams.LEFT_ATTACK_HASH))
-			{
-				m_leftHandDamageSource.Disable();
-			}
-			else
-			{
-				m_rightHandDamageSource.Disable();
-			}
-		}
-
-		private void EnableTopDownAttack()
-		{
-			m_topDownDamageSource.LayerMask = LayerMask;
-			m_topDownDamageSource.TargetMask = TargetMask;
-			m_topDownDamageSource.Enable();
-		}
-
-		private void DisableTopDownAttack()
-		{
-			m_topDownDamageSource.Disable();
+			damageSource.LayerMask = LayerMask;
+			damageSource.TargetMask = TargetMask;
+			damageSource.Enable();
 		}
 
 		/// <summary>
